Saving the data source lists overwrites the only copy of each config file in place. If a save fails or is cut short, the user's FTP or GRLevelX sources are gone, and a damaged file can then stop initialization altogether. Saving should never destroy the last good list: until a new one is completely written, the old file must stay intact, and the previous save should be kept beside it. When a config file turns out to be damaged at startup, the lists should come from that previous save. A missing file still means an empty list, and the file format must not change.

The weak point is the order in which a save happens. WriteFTP opens FTP.cfg with FileMode.Create, which empties the file at once, and only then asks each source to write its record through ToStream. From that moment until gs.Close() finishes, the only stored list is whatever has reached the disk so far. WriteGRLevelX does the same with GRLevelX.cfg.

Take three FTP sources where the third one throws inside ToStream. Today FTP.cfg has already been truncated when the exception leaves the foreach, and gs.Close() is never reached, so the compressed data is incomplete at best. The two healthy records and the earlier version of the third are all lost on disk. With the new lines the records go into a MemoryStream first, so the exception leaves SaveSources before any file is opened and FTP.cfg keeps its earlier bytes.

The loading side makes the damage worse. Initialize adds each record straight to FTPSources as it is built, with nothing to catch a failure. If FTP.cfg holds one good record and then half of another, the first source is added, the second constructor probably runs off the end with an EndOfStreamException, and Initialize stops there. GRLevelX.cfg is then never read, although nothing is wrong with it. The main window calls Initialize, so this most likely hits the user during startup.

For the save I want three steps: build the whole compressed image in memory, write it to a temporary file in the same folder, then swap it in. Building in memory deals with failures in ToStream, and the temporary file deals with a full disk or a crash during the write. Flush(true) asks the system to push the bytes to the disk before the swap, so that the new name does not point at data that has yet to arrive.

File.Replace suits the swap because it puts the new file in place and keeps the old one under a backup name in a single call. It needs an existing target, so the first ever save uses File.Move instead. Copying FTP.cfg to a backup and then truncating it as before would be simpler, but it would still leave a window where the main file is half written. A failed write can leave a .tmp file behind; the next save opens it with FileMode.Create and overwrites it, so it does no harm.

On load, LoadSources reads into a list of its own and hands it back only when the whole stream has been used up. That matters for the fallback: if records went directly into FTPSources, a file that fails on its second record would leave one source behind and the backup would then add it again. Initialize passes the finished list to AddRange, so the list objects it creates at the top stay the same ones. The data source window is constructed before loading, and it may hold on to those lists, so I prefer not to replace them.

The choice of exceptions needs care. GZipStream reports corrupt data with InvalidDataException, and BinaryReader reports a record cut short with EndOfStreamException. I fall back only on those two. Catching everything is tempting, but the source constructors also download their site lists, and a failure of another kind there says nothing about the file. Treating it as damage could load an older list and quietly drop a source the user has just added. Anything else therefore leaves Initialize as it does now, and so does damage when no backup exists.

Reading the backup is the same job under another name, so LoadSources calls itself with the .bak path. If the backup is damaged too, the call looks for a file ending in .bak.bak, which SaveSources never makes, and the exception goes out to the caller. I would rather keep that failure visible than start with empty lists, because the next save would then make the emptiness permanent.

There are limits I accept. A missing main file still gives an empty list even if a backup sits next to it, so deleting a file remains a way to start over. A main file of zero bytes may also load as an empty list without any error, and I cannot call that damage, since saving an empty list may itself produce no compressed bytes. What changes is that a save interrupted halfway should no longer be the cause of such a file. After a recovery, the next save moves the damaged file into the backup slot, but by then a complete new main file holds the recovered list.

The format stays as it is. Each source still writes itself with ToStream, back to back in list order, through a GZipStream at CompressionLevel.Optimal, and existing files load as before. The GZipStream has to leave the MemoryStream open when it closes, hence the third constructor argument. The cost is one compressed copy in memory, which should be tiny for lists of this kind. A load that falls back may also construct some sources twice, and so download their sites twice, which I find acceptable in a rare case.

Both lists need the same treatment, and the two loading blocks already differ only in file name and source type. I take the constructor as a Func and the record writing as an Action rather than assume that FTPDataSource and NEXRADL2DataSource share a base type declaring ToStream. WriteFTP, WriteGRLevelX and WriteConfig keep their signatures, so the data source window and the radar selection window call them as they do now.

Tests should use a temporary configuration folder. Saving twice should leave the second list in the main file and the first in the .bak file. Cutting the main file inside its last record should give exactly the backup's list, with no duplicates, and still load GRLevelX.cfg. A source whose ToStream throws should leave the main file byte for byte unchanged. Damage without a backup should still throw, and a missing main file should give an empty list.

@@ -4,7 +4,9 @@
  * member, because it creates the lists that the rest read and append to. It decompresses each file
  * into memory and builds sources one after another until the stream is used up, and each of those
  * constructors downloads its site list right away. Reinitialize retries the download for sources
- * not yet initialized, and WriteConfig rewrites both files from the current lists.
+ * not yet initialized, and WriteConfig rewrites both files from the current lists. Each rewrite
+ * keeps the previous file beside the new one with a .bak suffix, and Initialize reads that copy
+ * when the file itself is damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,39 +30,8 @@
             GRLevelXSources = new List<NEXRADL2DataSource>();
             winDataSources = new DataSourceWindow();
 
-            string file = ApplicationData.Folders["Configuration"] + "FTP.cfg";
-            if (File.Exists(file))
-            {
-                // The whole file is decompressed into a MemoryStream first, so that its Length and
-                // Position can bound the read loop; a GZipStream cannot give either.
-                GZipStream gs = new GZipStream(new MemoryStream(File.ReadAllBytes(file)), CompressionMode.Decompress);
-                MemoryStream ms = new MemoryStream();
-                gs.CopyTo(ms);
-                gs.Close();
-                ms.Position = 0;
-                BinaryReader br = new BinaryReader(ms);
-                // Records have no count or separator. Each constructor must read exactly what
-                // ToStream wrote, or the next record starts misaligned.
-                while (ms.Position < ms.Length)
-                {
-                    FTPSources.Add(new FTPDataSource(br));
-                }
-            }
-
-            string file2 = ApplicationData.Folders["Configuration"] + "GRLevelX.cfg";
-            if (File.Exists(file2))
-            {
-                GZipStream gs = new GZipStream(new MemoryStream(File.ReadAllBytes(file2)), CompressionMode.Decompress);
-                MemoryStream ms = new MemoryStream();
-                gs.CopyTo(ms);
-                gs.Close();
-                ms.Position = 0;
-                BinaryReader br = new BinaryReader(ms);
-                while (ms.Position < ms.Length)
-                {
-                    GRLevelXSources.Add(new NEXRADL2DataSource(br));
-                }
-            }
+            FTPSources.AddRange(LoadSources(ApplicationData.Folders["Configuration"] + "FTP.cfg", br => new FTPDataSource(br)));
+            GRLevelXSources.AddRange(LoadSources(ApplicationData.Folders["Configuration"] + "GRLevelX.cfg", br => new NEXRADL2DataSource(br)));
         }
 
         public static void Reinitialize()
@@ -82,6 +53,38 @@
             }
         }
 
+        private static List<T> LoadSources<T>(string file, Func<BinaryReader, T> create)
+        {
+            List<T> sources = new List<T>();
+            if (!File.Exists(file)) return sources;
+            try
+            {
+                // The whole file is decompressed into a MemoryStream first, so that its Length and
+                // Position can bound the read loop; a GZipStream cannot give either.
+                GZipStream gs = new GZipStream(new MemoryStream(File.ReadAllBytes(file)), CompressionMode.Decompress);
+                MemoryStream ms = new MemoryStream();
+                gs.CopyTo(ms);
+                gs.Close();
+                ms.Position = 0;
+                BinaryReader br = new BinaryReader(ms);
+                // Records have no count or separator. Each constructor must read exactly what
+                // ToStream wrote, or the next record starts misaligned.
+                while (ms.Position < ms.Length)
+                {
+                    sources.Add(create(br));
+                }
+                return sources;
+            }
+            catch (Exception ex)
+            {
+                // Only these two mean a damaged file; a failed download must not bring back an older list.
+                bool damaged = ex is InvalidDataException || ex is EndOfStreamException;
+                if (!damaged || !File.Exists(file + ".bak")) throw;
+            }
+            // The backup has no backup of its own, so damage there reaches the caller.
+            return LoadSources(file + ".bak", create);
+        }
+
         public static void WriteConfig()
         {
             WriteFTP();
@@ -90,20 +93,33 @@
 
         public static void WriteFTP()
         {
-            // FileMode.Create truncates the file, and records are written back to back in list
-            // order. Closing the GZipStream flushes the compressed data and closes the file.
-            GZipStream gs = new GZipStream(new FileStream(ApplicationData.Folders["Configuration"] + "FTP.cfg", FileMode.Create), CompressionLevel.Optimal);
-            BinaryWriter bw = new BinaryWriter(gs);
-            foreach (var source in FTPSources) source.ToStream(bw);
-            gs.Close();
+            SaveSources(ApplicationData.Folders["Configuration"] + "FTP.cfg", bw => { foreach (var source in FTPSources) source.ToStream(bw); });
         }
 
         public static void WriteGRLevelX()
         {
-            GZipStream gs = new GZipStream(new FileStream(ApplicationData.Folders["Configuration"] + "GRLevelX.cfg", FileMode.Create), CompressionLevel.Optimal);
-            BinaryWriter bw = new BinaryWriter(gs);
-            foreach (var source in GRLevelXSources) source.ToStream(bw);
+            SaveSources(ApplicationData.Folders["Configuration"] + "GRLevelX.cfg", bw => { foreach (var source in GRLevelXSources) source.ToStream(bw); });
+        }
+
+        private static void SaveSources(string file, Action<BinaryWriter> writeRecords)
+        {
+            // Records are written back to back in list order, into memory first, so that a source
+            // that fails to write leaves the files on disk alone. Closing the GZipStream flushes
+            // the compressed data and leaves the MemoryStream open.
+            MemoryStream ms = new MemoryStream();
+            GZipStream gs = new GZipStream(ms, CompressionLevel.Optimal, true);
+            writeRecords(new BinaryWriter(gs));
             gs.Close();
+
+            string temp = file + ".tmp";
+            using (FileStream fs = new FileStream(temp, FileMode.Create))
+            {
+                ms.WriteTo(fs);
+                fs.Flush(true);
+            }
+            // File.Replace needs an existing target, which the first save does not have.
+            if (File.Exists(file)) File.Replace(temp, file, file + ".bak");
+            else File.Move(temp, file);
         }
 
         public static FTPDataSource CreateFTPDataSource()
